The select-all state of the list model only reacts when an item's check mark changes. Adding, replacing, removing or clearing items can change what AllSelected returns, yet nobody is told, so a bound check box keeps showing the old state. Items dropped by clearing the list also go on triggering notifications on the model. AllSelected should be announced whenever a change to the list alters it, and cleared items should have no further effect. Assigning true or false should announce AllSelected once with the final result, not once per item with half-way values.

SelectModel derives AllSelected from its items, so two kinds of event can move the value: an item changes its Checked state, or the set of items changes. The present code handles only the first. The constructor's CollectionChanged lambda attaches OnListItemPropertyChanged to new items and detaches it from old ones, but it never raises anything for AllSelected itself. A binding that read the value before the list changed has no reason to read it again.

Take a model holding two checked items, where AllSelected is true, and add a third that is unchecked. Under the present lines the handler is attached and that is all; a fresh read gives null, because the items are now mixed, but no PropertyChanged goes out and a bound check box still shows a tick. Under the new lines the same add compares the current value, null, with the last announced value, true, finds them different and raises AllSelected once.

The same gap exists in the other direction. Removing the only unchecked item from a mixed list moves the value from null to true, and clearing a fully checked list moves it from true to false. Both are silent today. Callers fill these lists item by item, often with Checked already set to true, so a window that binds before the filling happens is exposed to this.

The second fault is in how items are released. The lambda looks at e.OldItems, and when an ObservableCollection is cleared it sends a Reset event in which that property is null. So after Clear, no item is detached. An item that somebody still holds keeps raising AllSelected on a model it no longer belongs to. If that same item is put back into the list, the handler is attached a second time, and each toggle then raises two notifications where one is meant.

A Reset event cannot say what has gone, so the model has to remember it. I keep a private list, _observedItems, with one entry for each time an item occurs in Items. On Reset everything in that list is released, then whatever Items contains at that point is observed. After a plain Clear the second step finds nothing, but it matches what Reset means, which is that the content has to be read anew.

I considered a HashSet for the remembered items, but the collection does not forbid the same item appearing twice. The present code attaches once per occurrence and detaches once per removal, and a plain list keeps that balance exactly. The linear Remove costs little for lists that people tick by hand. Another option would be to ask callers to remove items one at a time and never call Clear, but that puts a trap into an ordinary collection method.

For list changes I raise AllSelected only if the value has really moved, which is why the model remembers the last announced value in _announcedAllSelected. It starts as false, the documented result for an empty list. Filling an empty model with fifty checked items therefore gives one notification, at the first item, and not fifty. The price is that the state is evaluated on each list change even when nobody is bound, which I accept at this size.

For a single item's change I do not apply that filter. Today every such change raises AllSelected, even when the value stays null, and some view model may well use that as a general signal that the selection moved. Filtering there would quietly take that signal away, so OnListItemPropertyChanged still announces each time outside a bulk assignment.

The third point is the setter. The loop assigns Checked item by item, and the comment above it states that each item's change already raises AllSelected and that the call after the loop raises it once more. With three unchecked items and an assignment of true, the present lines raise AllSelected four times: null after the first item, null after the second, true after the third, and true again after the loop. A listener that does real work on each notification does it four times, twice on a state that nobody chose.

Under the new lines the setter increments _applyDepth before the loop, and the item handler returns early while it is above zero. The same three items then give exactly one AllSelected notification, with the value true, followed by the one for Items that is already there. An empty list still gets its single notification, and a null assignment still returns before any of this, so it leaves the items alone. The items' own notifications are untouched, since only the model's reaction to them is held back.

I use a counter and not a boolean because a listener on an item may itself assign AllSelected during the loop. With a boolean the inner assignment would switch the suppression off for the rest of the outer loop. The decrement and the announcement both sit in a finally block: if a listener on some item throws, the items before it have already changed, and the model must neither stay muted nor leave its last announced value stale. An exception from an AllSelected listener in that block would hide the first one, which I find tolerable in such a corner.

A Move event changes order only, so it returns at once. For the other actions I keep the present order of attaching new items before detaching old ones, and replacing an item with itself still ends with one attachment. The notification goes out after that bookkeeping is done, so a listener that toggles an item in response finds the handlers already in place.

One consequence needs checking. AllSelected can now be raised from inside a CollectionChanged event, and ObservableCollection can refuse changes made during that event when it has several subscribers. A listener that refills Items in answer to AllSelected would run into this. Assigning AllSelected from such a listener is fine, because that touches only the items' Checked state. It is probably not something any of the wizards do, but their listeners should be looked at.

Tests should pin down the notifications and not only the values. I want a case that adds an unchecked item to a checked list and expects one AllSelected notification reading null, one that adds a further checked item to a fully checked list and expects none, and one that clears the list, toggles a former item and expects silence. A fourth should put a cleared item back and expect one notification per toggle. A last one should assign true to three unchecked items and expect a single AllSelected notification that already reads true.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -13,39 +14,101 @@
 public class SelectModel : INotifyPropertyChanged
 {
    /// <summary>
+   /// The items currently observed, one entry per occurrence in Items. A Reset event does not carry
+   /// the removed items, so this list tells which ones to release.
+   /// </summary>
+   private readonly List<Item> _observedItems = new List<Item>();
+
+   /// <summary>
+   /// The AllSelected value announced last. Starts as false, the value for an empty list.
+   /// </summary>
+   private bool? _announcedAllSelected = false;
+
+   /// <summary>
+   /// Greater than zero while the AllSelected setter applies a value to the items.
+   /// </summary>
+   private int _applyDepth;
+
+   /// <summary>
    ///   All items in this view model.
    /// </summary>
    public ObservableCollection<Item> Items { get; } = new ObservableCollection<Item>();
 
    /// <summary>
-   /// Hooks each added item so a change to its Checked state refreshes AllSelected. Removed items
-   /// are unhooked so they stop raising it.
+   /// Observes the list, so that AllSelected follows changes to its content as well as changes to
+   /// the Checked state of its items.
    /// </summary>
    public SelectModel()
    {
-      Items.CollectionChanged += (sender, e) =>
+      Items.CollectionChanged += OnItemsCollectionChanged;
+   }
+
+   /// <summary>
+   /// Observes added items, releases removed ones and announces AllSelected if its value moved.
+   /// </summary>
+   private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+   {
+      // A new order affects neither the observed items nor the tri-state.
+      if (e.Action == NotifyCollectionChangedAction.Move)
+         return;
+
+      if (e.Action == NotifyCollectionChangedAction.Reset)
+      {
+         Release(_observedItems.ToList());
+         Observe(Items.OfType<Item>());
+      }
+      else
       {
          if (e.NewItems != null)
-            foreach (INotifyPropertyChanged item in e.NewItems.OfType<INotifyPropertyChanged>())
-               item.PropertyChanged += OnListItemPropertyChanged;
+            Observe(e.NewItems.OfType<Item>());
          if (e.OldItems != null)
-            foreach (INotifyPropertyChanged item in e.OldItems.OfType<INotifyPropertyChanged>())
-               item.PropertyChanged -= OnListItemPropertyChanged;
-      };
+            Release(e.OldItems.OfType<Item>());
+      }
+
+      if (AllSelected != _announcedAllSelected)
+         AnnounceAllSelected();
+   }
+
+   private void Observe(IEnumerable<Item> items)
+   {
+      foreach (var item in items)
+      {
+         item.PropertyChanged += OnListItemPropertyChanged;
+         _observedItems.Add(item);
+      }
+   }
+
+   private void Release(IEnumerable<Item> items)
+   {
+      foreach (var item in items)
+      {
+         item.PropertyChanged -= OnListItemPropertyChanged;
+         _observedItems.Remove(item);
+      }
    }
 
    /// <summary>
    /// Any property change on an item re-evaluates the tri-state. Only Checked raises notifications
-   /// on Item.
+   /// on Item. Ignored while the AllSelected setter runs, which announces the result itself.
    /// </summary>
    private void OnListItemPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
    {
+      if (_applyDepth > 0)
+         return;
+
+      AnnounceAllSelected();
+   }
+
+   private void AnnounceAllSelected()
+   {
+      _announcedAllSelected = AllSelected;
       OnPropertyChanged(nameof(AllSelected));
    }
 
    /// <summary>
    /// Tri-state: null when items are mixed, true when all are checked, false when none are checked
-   /// or the list is empty.
+   /// or the list is empty. Announced on every change to an item's Checked state, on list changes
+   /// that alter the value, and once per assignment of true or false.
    /// </summary>
    public bool? AllSelected
    {
@@ -69,14 +132,22 @@
          if (!value.HasValue)
             return;
 
-         // Each item's change already raises AllSelected through its handler. The calls after the
-         // loop raise it once more, including when the list is empty.
-         foreach (var item in Items)
+         // The item handler stays quiet during the loop, so AllSelected is raised once with the
+         // final state, including when the list is empty or a listener on an item throws.
+         _applyDepth++;
+         try
          {
-            item.Checked = value.Value;
+            foreach (var item in Items)
+            {
+               item.Checked = value.Value;
+            }
          }
-
-         OnPropertyChanged();
+         finally
+         {
+            _applyDepth--;
+            AnnounceAllSelected();
+         }
+
          OnPropertyChanged(nameof(Items));
       }
    }
